The user filter on the tip ledger report can disagree with the ticked boxes. Ticking "-- All Users --" sends user id 0 as if it were a real person, so the grid and the Excel export ask for that id instead of everyone. When the user list is reloaded, the boxes come back without their ticks although the chosen ids still filter the report, and ticking someone again stores them twice, so one untick no longer frees them. "All Users" should mean no user filter, a reloaded list should show who is still being filtered on, and one untick should always remove a user.

The report keeps its user filter in LogSelectedUser, a list of MultipleUserClass entries, while the screen shows the filter through the IsSelected state of the CourseUser objects in AllUsers. These are two records of the same fact, and the only link between them is the checkbox handler. Anything that changes one without the other makes the report show figures for a set of people that the ticks do not describe. I see three ways for that to happen, and they feed into each other, so I treat them as one defect.

The first is the placeholder. The list starts with a CourseUser whose ID is 0 and whose name is "-- All Users --". When it is ticked, the handler stores an entry with AdminUserId 0 like any other. Both request builders test only whether LogSelectedUser.Count is above zero, then copy every id into the array. Ticking only the placeholder therefore gives MultipleUsers the value {0}, and ticking user 5 and then the placeholder gives {5, 0}. The service probably matches those ids against real users, so the first request most likely finds nothing and the second finds only user 5. Neither is what the label promises.

The second is the rebuild. Each time the user list arrives, AllUsers becomes a new collection filled with the CourseUser objects from the reply. The loop stamps CourseName on each of them, but nothing consults LogSelectedUser, so the boxes most likely come back unticked. Clearing the search empties the ids first, which is fine, but an ordinary view load that fetches the users again probably leaves the ids in place. In that case the grid is still filtered while every box looks empty.

The third follows from the second. Suppose user 5 was ticked before the reload. The list holds {5} and the box shows no tick. Someone ticks 5 again, and the handler adds a second entry without checking, so the request carries {5, 5}. Unticking then removes only the first match, which leaves {5}: the box is empty and the filter is still active. The existing summary on the handler half admits this when it says the list mirrors the boxes as long as each tick and untick arrives once.

For the placeholder, I want null to be sent whenever it is among the ticked entries. The comment in the grid load already says that null is how the service is told to apply no user filter, so I need no new convention on the wire. The request type and its fields stay as they are, and only the value for that case differs. If the service did happen to treat 0 as everyone, null would still give the same rows, so I see no case where this is worse.

I considered making the placeholder behave like a select-all box that ticks or unticks every other entry. That would push changes through many bindings and would send a long id array where null already says the same thing. I also considered not storing id 0 at all, but then a rebuild would have no record that the placeholder was ticked and could not show it again. Keeping the entry in LogSelectedUser and interpreting it when the request is built is smaller, and it makes unticking work naturally: with {5, 0} stored, unticking the placeholder leaves {5}, and the filter on user 5 returns.

The array is built twice today, in the grid load and in the export, with the same loop. Putting the placeholder rule into both copies would invite them to drift, and a grid that shows everyone beside an export that covers nobody would be a nasty result. So I move the work into one private method, GetSelectedUserIds, which both call. It returns null for an empty list or one containing the placeholder id, and otherwise the ids widened to long in tick order. Ticking 5 and then 9 gives {5, 9} before and after.

For the rebuild, the alternative is to empty LogSelectedUser whenever the list is reloaded. That would make the two records agree by throwing away the user's choice, and the first page is requested before the users are fetched, so the grid could already have been asked for with the old ids. Restoring the ticks is the better direction. I set IsSelected on the placeholder and on each user from LogSelectedUser before the object is added to AllUsers, so the binding reads the right value at once. This happens inside the dispatcher action that already builds the collection, so it sees the ids as they stand when the list is rebuilt.

Restoring ticks has one side effect to guard against. Depending on how the view wires CheckedUserCommand, a box that appears ticked might raise the command by itself, and the handler would then append an id that is already stored. The handler therefore returns early if an entry with that id exists. That also closes the duplicate problem, because each id is held at most once and one untick always clears it. The untick branch needs no change, since removing a missing entry already leaves the list alone.

There is a limit I accept. If the user request fails, or a filtered person no longer belongs to the club, there is no box to tick for that id and it stays in the filter until the search is cleared. Dropping such ids during the rebuild could change the filter between two pages of the same grid, which seems worse than keeping it.

The id 0 now matters in several spots, so I give it a name, AllUsersId, declared as an int constant so it converts safely whether the id properties are int or long. The comments that describe the placeholder as an ordinary user, null as only the empty case, and the handler as depending on single events all become wrong and need rewording. The view only fetches the view model from its DataContext, so nothing it relies on is renamed or changes type.

A test should pin down the value of MultipleUsers for both the grid and the export: null with nothing ticked, null with only the placeholder, null with user 5 and the placeholder, {5} after the placeholder is unticked again, and {5, 9} for two users in that order. It should also tick user 5, reload the list, and check that the new entry for 5 is selected while the others are not. Last, sending the tick for 5 twice and the untick once should leave the filter null.

@@ -2,7 +2,8 @@
  * Shows a paged grid of tip ledger entries for the current club and exports the same query to
  * Excel. Loading the view sets the defaults, requests the first page and fetches the club's users.
  * Each user checkbox change updates LogSelectedUser, and both the grid request and the export turn
- * that list into a MultipleUsers id array, or null when it is empty. Server replies update the
+ * that list into a MultipleUsers id array, or null when it is empty or holds the "All Users"
+ * entry. A reloaded user list is ticked again from LogSelectedUser. Server replies update the
  * view through the application dispatcher, and an Unauthorized reply logs the user out. Clearing
  * the search empties the ticked ids and then runs the view-load sequence again.
  */
@@ -75,6 +76,11 @@
         /// for both the grid and the export.
         /// </summary>
         List<MultipleUserClass> LogSelectedUser = new List<MultipleUserClass>();
+
+        /// <summary>
+        /// Id of the "All Users" entry in the user list; it never belongs to a real user.
+        /// </summary>
+        private const int AllUsersId = 0;
         #endregion
 
         #region Constructors
@@ -157,12 +163,13 @@
                     // A new collection replaces the old one each time, so users from an earlier
                     // load are not kept.
                     AllUsers = new ObservableCollection<CourseUser>();
-                    // Placeholder entry with ID 0 kept at the top of the list; ticking it adds id
-                    // 0 to the filter like any other user.
+                    // Placeholder entry kept at the top of the list; while it is ticked, requests
+                    // are sent without a user filter.
                     CourseUser userAll = new CourseUser()
                     {
-                        ID = 0,
+                        ID = AllUsersId,
                         FirstName = "-- All Users --",
+                        IsSelected = LogSelectedUser.Any(s => s.AdminUserId == AllUsersId),
                     };
                     AllUsers.Add(userAll);
 
@@ -172,6 +179,8 @@
                         {
                             // Each user is stamped with the current club's name for display.
                             user.CourseName = clubName;
+                            // Users that are still in the filter are shown as ticked again.
+                            user.IsSelected = LogSelectedUser.Any(s => s.AdminUserId == user.ID);
                             AllUsers.Add(user);
                         }
                     }
@@ -180,9 +189,24 @@
         }
 
         /// <summary>
-        /// Called when a user checkbox changes. Ticking adds the id and unticking removes the first
-        /// matching entry, so the list mirrors the ticked boxes as long as each tick and untick
-        /// arrives once.
+        /// Builds the MultipleUsers value that the grid and the export both send. The result is
+        /// null, meaning no user filter, when nothing is ticked or when "All Users" is ticked, even
+        /// if single users are ticked beside it.
+        /// </summary>
+        private long[] GetSelectedUserIds()
+        {
+            if (LogSelectedUser.Count == 0 || LogSelectedUser.Any(s => s.AdminUserId == AllUsersId))
+            {
+                return null;
+            }
+
+            // The ids keep their tick order; for example, ticking users 5 and then 9 sends {5, 9}.
+            return LogSelectedUser.Select(s => (long)s.AdminUserId).ToArray();
+        }
+
+        /// <summary>
+        /// Called when a user checkbox changes. Ticking adds the id unless it is already stored,
+        /// and unticking removes it, so each id is held at most once.
         /// </summary>
         private void OnUserCheckBox(object obj)
         {
@@ -191,6 +215,12 @@
 
             if (data.IsSelected)
             {
+                // A box that is ticked again after a list reload may report an id already held.
+                if (LogSelectedUser.Any(s => s.AdminUserId == data.ID))
+                {
+                    return;
+                }
+
                 // Ids are appended in the order they are ticked, and that order carries through to
                 // the request array.
                 LogSelectedUser.Add(new MultipleUserClass
@@ -220,25 +250,7 @@
                 // The club id is read at call time, so each page request uses the course that is
                 // selected at that moment.
                 long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-                long[] userIds = {};
-
-                // With no users ticked, null is sent instead of an empty array so the service
-                // applies no user filter.
-                if (LogSelectedUser.Count > 0)
-                {
-                    userIds = new long[LogSelectedUser.Count];
-
-                    for (var i = 0; i < LogSelectedUser.Count; i++)
-                    {
-                        // Each stored id is widened to long in tick order; for example, ticking
-                        // users 5 and then 9 sends {5, 9}.
-                        userIds[i] = (long)LogSelectedUser[i].AdminUserId;
-                    }
-                }
-                else
-                {
-                    userIds = null;
-                }
+                long[] userIds = GetSelectedUserIds();
                 
                 // Search text, sort order and the API dates come from the base grid state, so the
                 // page request uses whatever filters the view currently holds.
@@ -331,21 +343,7 @@
 
             try
             {
-                long[] userIds = {};
-
-                if (LogSelectedUser.Count > 0)
-                {
-                    userIds = new long[LogSelectedUser.Count];
-
-                    for (var i = 0; i < LogSelectedUser.Count; i++)
-                    {
-                        userIds[i] = (long)LogSelectedUser[i].AdminUserId;
-                    }
-                }
-                else
-                {
-                    userIds = null;
-                }
+                long[] userIds = GetSelectedUserIds();
 
                 // Paging is off so the server returns every matching row; the page fields are
                 // still sent with their current values.
